The Builder character-select display fails badly when its prefab is not set up as expected. If the ChildLocator, the "MainWeapon" child, its MeshRenderer or MeshFilter, or the Animator is missing, OnEnable throws a bare NullReferenceException partway through. The display is then never posed as idle, and any loadout change that follows throws again. If "BuilderBody" is not in the body catalog, the loadout is still read with an invalid body key. Each of these cases should log a clear error saying what is missing on which object. The display should keep working as far as it can, and loadout changes should do nothing rather than throw.

At the moment OnEnable finds the weapon renderer with one chained expression: GetComponent<ChildLocator>().FindChild("MainWeapon").GetComponentInChildren<MeshRenderer>(). It then calls renderer.GetComponent<MeshFilter>() and GetComponent<Animator>() with no check at all. Each link can return null. If the display prefab is built slightly wrong, Unity logs a NullReferenceException that points at OnEnable. The exception does not say which piece is missing. It also does not say which display object it happened on.

The failure does more than produce a poor message. OnEnable subscribes to onLoadoutChanged before it looks up the renderer. A throw in the lookup therefore leaves the subscription in place. The animator is never told isGrounded or Play("Idle"), and the immediate call to UserProfile_onLoadoutChanged never runs. Every loadout change after that runs the handler against a null renderer and throws again. OnDisable still unsubscribes, so nothing leaks past the lifetime of the display. While the display is up, though, one setup mistake turns into repeated exceptions.

A second weak spot is bodyIndex. BodyCatalog.FindBodyIndex("BuilderBody") returns BodyIndex.None when the name is not registered, for example after a rename or a registration that failed. The handler then passes that value straight to bodyLoadoutManager.GetSkillVariant. It probably gets back a meaningless variant, or an error from deep inside the loadout code. Either way the real cause, an unknown body name, never shows up.

I want each lookup to report its own failure with the object's name and the exact thing that is missing. After that the display should degrade instead of stopping. For the weapon I resolve the chain step by step. Each step uses Unity's null-aware conditional on the previous result, so a missing ChildLocator, a missing "MainWeapon" child, a missing MeshRenderer under it and a MeshRenderer without a MeshFilter each get a distinct Debug.LogError. The renderer and meshFilter fields are assigned only when the whole chain succeeds. Before the lookup they are cleared to null, so a re-enable after a failure cannot keep stale references from an earlier enable. The comment about setting them before the handler runs stays true. I extend it to say they may be left null.

I considered a simpler fix: catching the exception around the whole block, or calling enabled = false when something is missing. A catch would still hide which link broke. Disabling the component would also skip posing the animator, even though the animator may be fine. Checking each step keeps the parts that do work running. With a correct Animator but no "MainWeapon", the model still stands in idle and only the weapon swap is skipped.

The Animator gets the same treatment. If it is present it is posed as before. If it is missing, an error is logged and OnEnable goes on to apply the loadout. For bodyIndex, OnEnable logs once when the lookup yields BodyIndex.None.

The handler starts with a silent guard. It returns when bodyIndex is None or when renderer or meshFilter is unset. The guard is silent on purpose. OnEnable has already explained the problem, and the handler runs on every loadout change, so logging there would spam the console. The guard comes before the local-user check, so the cheap test comes first. The existing behaviour for a missing profile or network user does not change.

Here is what a display prefab with a ChildLocator but no "MainWeapon" entry does. Today FindChild returns null, the chained call throws a NullReferenceException in OnEnable, the model is left in its default animator state, and each later loadout change throws from the handler. After the fix, OnEnable logs that the ChildLocator on that object has no child named "MainWeapon". It then sets isGrounded to true, plays "Idle" and calls the handler, which returns at once. If "BuilderBody" is missing from the catalog and the prefab is otherwise correct, today GetSkillVariant is queried with BodyIndex.None. After the fix one error names the missing body, and the prefab's own weapon stays in place.

For a correct prefab nothing changes, and the existing load test that checks the display prefab has a DisplayBehaviour still holds. A test worth adding would build a display object without a "MainWeapon" child. It would enable the component and assert that no exception escapes, that an error mentioning "MainWeapon" is logged, and that the animator's isGrounded parameter is true. A second case would strip the MeshFilter and expect the matching message.

@@ -21,6 +21,10 @@
             // Looked up on each enable and used as the body key when reading the primary skill
             // variant.
             bodyIndex = BodyCatalog.FindBodyIndex("BuilderBody");
+            if (bodyIndex == BodyIndex.None)
+            {
+                Debug.LogError($"DisplayBehaviour on '{name}': body \"BuilderBody\" is not in the BodyCatalog, so the displayed weapon cannot follow the loadout.");
+            }
             
             LocalUser firstLocalUser = LocalUserManager.GetFirstLocalUser();
             // Subscribes only when a local user with a profile and a network user exists.
@@ -32,19 +36,57 @@
             }
             
             // Must be set before the handler runs at the end of OnEnable, because the handler
-            // writes to renderer and meshFilter.
-            renderer = GetComponent<ChildLocator>().FindChild("MainWeapon").GetComponentInChildren<MeshRenderer>();
-            meshFilter = renderer.GetComponent<MeshFilter>();
+            // writes to renderer and meshFilter. Both stay null when the weapon cannot be found,
+            // and the handler then does nothing.
+            renderer = null;
+            meshFilter = null;
+            ChildLocator childLocator = GetComponent<ChildLocator>();
+            Transform mainWeapon = childLocator ? childLocator.FindChild("MainWeapon") : null;
+            MeshRenderer weaponRenderer = mainWeapon ? mainWeapon.GetComponentInChildren<MeshRenderer>() : null;
+            MeshFilter weaponFilter = weaponRenderer ? weaponRenderer.GetComponent<MeshFilter>() : null;
+            if (!childLocator)
+            {
+                Debug.LogError($"DisplayBehaviour on '{name}': no ChildLocator component, cannot find the weapon to swap.");
+            }
+            else if (!mainWeapon)
+            {
+                Debug.LogError($"DisplayBehaviour on '{name}': ChildLocator has no child named \"MainWeapon\".");
+            }
+            else if (!weaponRenderer)
+            {
+                Debug.LogError($"DisplayBehaviour on '{name}': no MeshRenderer found under \"MainWeapon\".");
+            }
+            else if (!weaponFilter)
+            {
+                Debug.LogError($"DisplayBehaviour on '{name}': weapon MeshRenderer '{weaponRenderer.name}' has no MeshFilter.");
+            }
+            else
+            {
+                renderer = weaponRenderer;
+                meshFilter = weaponFilter;
+            }
             
             Animator animator = GetComponent<Animator>();
-            animator.SetBool("isGrounded", true);
-            animator.Play("Idle");
+            if (animator)
+            {
+                animator.SetBool("isGrounded", true);
+                animator.Play("Idle");
+            }
+            else
+            {
+                Debug.LogError($"DisplayBehaviour on '{name}': no Animator component, cannot pose the display as idle.");
+            }
             // Shows the loadout already chosen, not only later changes.
             UserProfile_onLoadoutChanged();
         }
 
         private void UserProfile_onLoadoutChanged()
         {
+            // OnEnable has already reported a missing body or weapon, so there is nothing to swap.
+            if (bodyIndex == BodyIndex.None || !renderer || !meshFilter)
+            {
+                return;
+            }
             LocalUser firstLocalUser = LocalUserManager.GetFirstLocalUser();
             if (firstLocalUser != null && firstLocalUser.userProfile != null && firstLocalUser.currentNetworkUser)
             {
